Subclasses can publish the HICH ACK rate and NACK rate only as two unrelated series. When one measurement report carries both rates, each subclass has to repeat the time in two calls and end the two series separately. Afterwards it cannot tell whether the two latest elements belong to the same report, so a fresh ACK rate is easily read against a stale NACK rate.

Let a subclass publish both rates of one report together, end both together, and ask whether the latest two came from one such report. Publishing either series alone must send exactly what it sends today.

The composer treats the ACK and NACK rates as two separate series. According to the header comment, each has a Create method that builds, stores and sends an element, and an OutOfContext method that sends a valueless element only when the stored one is non-null and in context. The header also states that the two series share no state. That is accurate today, and it is the source of the gap: nothing in the class records that an ACK rate and a NACK rate were measured together.

The two rates describe the same HICH channel, so a subclass handling a report that contains both is probably the ordinary case, though how the existing subclasses get their values still has to be checked. Such a subclass must make two calls and pass the same time to each. When the data stops it must also remember both OutOfContext calls. Forgetting one leaves a series that still looks live after its partner has ended, and no code in this class would notice.

The more awkward part is reading the values back. The setters simply assign the backing fields, so each Latest property answers only for its own series. Suppose a report at time t1 gives ACK 90 and NACK 10, and at t2 only an ACK rate of 95 is published. Under the present lines the latest pair reads 95 and 10. Those add up to 105 percent, and a subclass gets no hint that they come from different reports.

I want one combined Create method taking a time and two percentages, one combined OutOfContext method, and a protected read-only property saying whether the latest two elements come from one combined report. In the example, the combined call at t1 makes the property true. The lone ACK at t2 stores a new ACK element, which turns it false, and the 95 and 10 can no longer pass as a matching pair.

The combined methods should call the existing single-series ones instead of building elements themselves. That keeps one place responsible for how an ACK or NACK element is built, stored and sent, and the combined call sends the same elements that two separate calls would. I fix the order as ACK first, then NACK, matching the order in which the header names them, so that a receiver sees a predictable sequence. The combined OutOfContext method likewise leaves the decision to each series: if only ACK is still in context, only an ACK marker goes out.

For the pairing itself I considered comparing the times of the two stored elements. That would rest on how UtcTime defines equality, which I would have to verify, and two separate calls that happened to carry equal times would count as one report. A private boolean is plainer and says exactly what I mean: both elements were published by one combined call. It needs no knowledge of the element types at all.

The right place to clear that boolean is in the two private setters. They are where the backing fields are assigned, and being private they are out of reach of subclasses. Clearing there covers single values and out-of-context markers alike, without having to remember it in every method that stores something. The consequence is that the combined Create method has to set the boolean last, since its own two calls pass through the setters and clear it on the way. This also gives a sensible result on failure: if either call throws, the boolean stays false, so a half-published report never claims to be a pair. The one assumption is that Send does not call back into this composer to publish a single rate midway, which is probably so.

A few states follow without extra code. Before anything is published the boolean has its default value, false. After a combined report, ending just one series stores a marker for it and the property becomes false; ending both does the same. Two single calls with the same time do not make a pair, and I want that stated in the property's comment, because a reader might expect otherwise. A later combined call makes the property true again, whatever state the series were in.

Three comments need attention. The header's claim that the series share no state stops being true and should describe the pair mark instead. The class summary says each attribute matches one pair of methods, which becomes ambiguous once combined methods exist; those publish the two identities already declared, so no further attribute is needed. The ACK comment says the flow is independent of NACK state. That still holds for what is sent, but storing an ACK element now also ends a pairing, so the wording should say both.

A test needs a small subclass that exposes the protected members and captures what is sent. It should pin that a combined call sends ACK then NACK with the same time and makes the property true, that a following single value on either side makes it false, and that two single calls at one time leave it false. For ending, it should check that the combined OutOfContext call sends two markers after a combined report, none when repeated, and only one when the other series has already ended.

@@ -2,8 +2,10 @@
  * Publishes the HICH ACK and NACK rate elements as two independent series. Each has a Create
  * method that builds an element from time, provider identity and percentage, stores it and sends
  * it. Each also has an OutOfContext method that sends a valueless element only when the stored one
- * is non-null and in context. Latest properties expose the stored elements to subclasses; the two
- * series share no state.
+ * is non-null and in context. Latest properties expose the stored elements to subclasses.
+ * Combined methods publish or end both series for one report. The only state the two series share
+ * is a mark telling whether the latest two elements came from one combined report; it never
+ * affects what is sent.
  */
 namespace NORRIRA.InformationElement
 {
@@ -14,7 +16,9 @@
     using NORRIRA.Refinement.Utility;
 
     /// <summary>
-    /// One attribute per element identity; each matches one pair of methods below.
+    /// One attribute per element identity; each matches one Create and OutOfContext method of a
+    /// single series below. The combined methods publish these same two identities, so they need
+    /// no attribute of their own.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.HspaUplinkHichAckRate)]
     [ComposesInformationElement(InformationElementIdentity.HspaUplinkHichNackRate)]
@@ -23,6 +27,12 @@
         private HspaUplinkHichAckRate ackRate;
 
         private HspaUplinkHichNackRate nackRate;
+
+        /// <summary>
+        /// True only while both stored elements are those of the last combined report. Both setters
+        /// clear it, so any later change to either series ends the pairing.
+        /// </summary>
+        private bool latestRatesArePaired;
 
         /// <summary>
         /// Replaces the stored NACK element before sending it, so LatestHspaUplinkHichNackRate
@@ -57,11 +67,13 @@
             private set
             {
                 nackRate = value;
+                latestRatesArePaired = false;
             }
         }
 
         /// <summary>
-        /// Same flow for the ACK series, independent of NACK state.
+        /// Same flow for the ACK series. What is sent does not depend on NACK state; storing the
+        /// element only ends an earlier pairing with the NACK element.
         /// </summary>
         protected void CreateHspaUplinkHichAckRate(UtcTime utcTime, PercentageValue value)
         {
@@ -91,6 +103,40 @@
             private set
             {
                 ackRate = value;
+                latestRatesArePaired = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes both rates of one report with the same time, ACK first and then NACK. The pair
+        /// is marked last, because storing each element clears the mark.
+        /// </summary>
+        protected void CreateHspaUplinkHichAckNackRate(UtcTime utcTime, PercentageValue ackValue, PercentageValue nackValue)
+        {
+            this.CreateHspaUplinkHichAckRate(utcTime, ackValue);
+            this.CreateHspaUplinkHichNackRate(utcTime, nackValue);
+            latestRatesArePaired = true;
+        }
+
+        /// <summary>
+        /// Ends both series, ACK first and then NACK. Each series still decides for itself, so only
+        /// those in context send a marker.
+        /// </summary>
+        protected void CreateHspaUplinkHichAckNackRateOutOfContext(UtcTime utcTime)
+        {
+            this.CreateHspaUplinkHichAckRateOutOfContext(utcTime);
+            this.CreateHspaUplinkHichNackRateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Tells whether the latest ACK and NACK elements came from one combined report and may be
+        /// read together. Two single calls do not make a pair, even when their times are equal.
+        /// </summary>
+        protected bool AreLatestHspaUplinkHichAckNackRatesPaired
+        {
+            get
+            {
+                return latestRatesArePaired;
             }
         }
     }
